The parser reads WealthLab.dll from next to the executable to find which WealthScript member names to mark as invalid. It only checks that the file exists. If the file is there but cannot be used, the exception escapes while the parser's keyword tables are being built. That can happen when the file is corrupt, is a native or wrong-platform image, is locked, or references an assembly that cannot be found. The script editor then fails to come up over what is only a styling hint. An unusable DLL should be treated like a missing one, and the fixed WealthLab names should still be highlighted.

InitInvalidReswords builds a path to WealthLab.dll beside the executable and tests it with File.Exists. It then calls Assembly.LoadFile on it and chains GetType("WealthLab.WealthScript") straight onto the result. If a type comes back, it calls type.GetMembers() and copies each method and property name except ToString into _invalidMethods or _invalidProperties. Only two outcomes are handled today: the file is absent, or the type is not in the assembly. Both leave the invalid tables empty, and the method's own doc comment promises exactly that.

There is a third outcome that nothing handles: the file exists but cannot be loaded or read. Assembly.LoadFile throws BadImageFormatException for a zero-byte file, a truncated copy, a native DLL under that name, or an image built for the wrong platform. It throws FileLoadException when the file is locked or cannot be loaded for some other reason. It throws FileNotFoundException if the file vanishes between the File.Exists check and the load. Assembly.GetType can also throw FileNotFoundException, FileLoadException or BadImageFormatException when resolving the type needs a dependent assembly that is missing or broken. GetMembers can probably fail in a similar way, with a TypeLoadException or a file exception, when a member signature refers to a type whose assembly cannot be resolved.

None of these is caught, so the exception leaves InitInvalidReswords and then InitReswords. The order in InitReswords makes this worse. base.InitReswords has already run, but none of the Add calls for the fixed names has. The parser is therefore left half initialised even if someone above catches the exception. The program creates the parser directly in ScriptControl with new NeuroLabParser(). A QWhale parser probably builds its reswords during construction, so that constructor call is where the failure most likely surfaces. One bad file in the program folder then stops the script control from being built.

Take a concrete case: a WealthLab.dll of zero bytes sits next to the executable. Today File.Exists returns true and LoadFile throws BadImageFormatException. "Bars" never reaches _properties and "Synchronize" never reaches _methods, because InitReswords stops before its Add calls. With the new code the load reports no type and the invalid tables stay empty. The fixed list is then added as usual. A "Bars" token gets _propertiesIndex. A token that is in no table falls through to base.GetLexerStyle, which is the same result a missing DLL gives today.

A second case is a valid WealthLab.dll whose own reference to another assembly cannot be resolved when WealthLab.WealthScript is looked up. Today GetType throws FileNotFoundException through the same path and the outcome is the same failure. With the new code the lookup yields null. The `if (type != null)` branch is skipped, and the result is again identical to a missing file.

I want to move the load and the type lookup into a small static helper that returns a Type or null. It gets two try blocks: one around Assembly.LoadFile and one around assembly.GetType. Each catches BadImageFormatException and IOException. IOException covers FileLoadException and FileNotFoundException, because both derive from it in System.IO, so no new using directive is needed. Splitting the two steps keeps the catch clauses next to the call each one is really about. It also means a null result always means "no usable type", whether it came from a failed load, a failed lookup or the type being absent. The caller keeps its existing `if (type != null)` test unchanged.

A second small helper wraps type.GetMembers() and returns null on TypeLoadException, BadImageFormatException or IOException. The caller returns early when it gets null. That return sits inside both if blocks and nothing in the method follows them, so returning early is the same as skipping the loop. The invalid tables are only written inside the loop. If the member list cannot be built, they remain empty rather than partly filled. Once GetMembers has succeeded, the loop itself cannot throw: it reads Name and MemberType and guards every Hashtable.Add with the Contains check on the lists.

I considered catching Exception around the whole body. That would also swallow an ArgumentException from a malformed path or any bug introduced later in the loop, and it would hide them silently in a place that only decides colours. Catching the specific load and resolution failures keeps real programming errors visible. It also matches what the file already does: it treats the DLL as optional and degrades to empty tables.

I also considered checking the file before loading it, with AssemblyName.GetAssemblyName or by reading the image header. Neither helps. GetAssemblyName throws the same BadImageFormatException and FileLoadException, so it would need the same catches. It also says nothing about dependencies that fail later during GetType or GetMembers. A reflection-only load would change how dependencies are resolved and how members behave. That is more than this problem calls for, and it is not the load the file uses now.

I considered where to recover and decided to keep the fallback inside InitInvalidReswords rather than wrapping its call in InitReswords. A wrapper there would not know which exceptions mean "unusable DLL" and which mean a bug. Keeping it local also means InitReswords needs no code change. Only its comment gains a sentence saying that an unreadable DLL leaves just the invalid tables empty and that the fixed lists are still added after it. That is now always true.

Several comments describe the invalid tables and have to follow the new behaviour. The doc comment on InitInvalidReswords currently names only a missing DLL or a missing type. It will also name a DLL that cannot be loaded and members that cannot be read, and say why the failure is swallowed rather than thrown. The file header says the invalid tables are read by reflection from WealthLab.dll. It should add that they stay empty when that DLL is missing or unreadable and that the parser still works. The comment on AddExceptionToMethods stays true, and so do the comments about duplicate overloads inside the loop.

Nothing a caller can see changes when WealthLab.dll loads cleanly. The same names go into the same tables in the same order. GetLexerStyle checks the tables with the same precedence, and InitStyles still records the same four style positions. The only visible difference is on the failure path: constructing the parser now succeeds, where before it threw.

A test should put an unreadable WealthLab.dll beside the test executable, such as an empty file or a few bytes of text. It should check that creating the script control, and so the parser, does not throw. It should read the parser through the existing reflection helper and check that _invalidMethods and _invalidProperties are empty. It should also check that _methods still holds names such as "SetScaleDaily" and _properties still holds "Close", so the fixed list was not cut off. A second case with no DLL at all should give the same table contents, which pins down that the two situations now behave alike. The existing tests with a real WealthLab.dll should keep passing untouched.

@@ -2,7 +2,8 @@
  * Extends a C# syntax-highlighting parser to give chosen WealthLab script members their own
  * styles. InitReswords fills four lookup tables. Two come from a fixed list of names, styled as
  * valid. The other two hold every public method and property name of WealthLab.WealthScript, read
- * by reflection from WealthLab.dll next to the executable and styled as invalid. InitStyles
+ * by reflection from WealthLab.dll next to the executable and styled as invalid; if that DLL is
+ * missing or cannot be loaded or read, those two stay empty and the parser still works. InitStyles
  * registers four extra styles and records their positions. GetLexerStyle then looks up the current
  * token's text in the tables and returns the matching position, or falls back to the base style.
  */
@@ -72,21 +73,26 @@
     }
 
     /// <summary>
-    /// If the DLL is missing or the type is not found, the invalid tables stay empty and no member
-    /// gets an invalid style.
+    /// If the DLL is missing or cannot be loaded, or the type or its members cannot be read, the
+    /// invalid tables stay empty and no member gets an invalid style. Such failures are swallowed
+    /// rather than thrown, since these styles are only a hint and the editor must still open.
     /// </summary>
     private void InitInvalidReswords()
     {
       string fileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "WealthLab.dll");
       if (File.Exists(fileName))
       {
-        Type type = Assembly.LoadFile(fileName).GetType("WealthLab.WealthScript");
+        Type type = LoadWealthScriptType(fileName);
         if (type != null)
         {
           List<String> foundMethods = new List<string>();
           List<String> foundProperties = new List<string>();
 
-          MemberInfo[] members = type.GetMembers();
+          MemberInfo[] members = GetPublicMembers(type);
+          if (members == null)
+          {
+            return;
+          }
 
           AddExceptionToMethods(foundMethods);
 
@@ -117,8 +123,71 @@
     }
 
     /// <summary>
+    /// Returns null instead of throwing when WealthLab.dll exists but cannot be used: a corrupt or
+    /// native image, a build for another platform, a file that is locked or vanished after the
+    /// File.Exists check, or a dependency that cannot be resolved while the type is looked up.
+    /// </summary>
+    private static Type LoadWealthScriptType(string fileName)
+    {
+      Assembly assembly;
+
+      try
+      {
+        assembly = Assembly.LoadFile(fileName);
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        // Covers FileLoadException and FileNotFoundException, which both derive from it.
+        return null;
+      }
+
+      try
+      {
+        return assembly.GetType("WealthLab.WealthScript");
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        // A dependent assembly of WealthLab.dll is missing or cannot be loaded.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the member list cannot be built, which can happen when a member signature
+    /// refers to a type from an assembly that is missing or unreadable.
+    /// </summary>
+    private static MemberInfo[] GetPublicMembers(Type type)
+    {
+      try
+      {
+        return type.GetMembers();
+      }
+      catch (TypeLoadException)
+      {
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The invalid tables are filled before the fixed lists, but GetLexerStyle checks the fixed
-    /// tables first, so a name found in both gets the valid style.
+    /// tables first, so a name found in both gets the valid style. A WealthLab.dll that cannot be
+    /// read leaves only the invalid tables empty; the fixed lists are still added after it.
     /// </summary>
     protected override void InitReswords()
     {
